Refreshing the extras is harder to follow than it should be. When an item that is already displayed is reused, its old slot in the current items list is blanked and stays there until the end of the pass. The list therefore grows with empty entries, and both the lookup and the release step have to know about them. Reusing an item should simply move it, so that the list only ever holds real items, even in the middle of a refresh. Which items are reused, created and released, and in what order, must stay exactly as it is today.

For each active mandatory, Refresh asks IndexOfItem for a displayed item of the same type, starting past the slots already filled in this pass. On a match it reads the item, writes null into that slot, and then inserts the same item at the next filled position. On a miss it takes an item from the pool, binds it and shows it. Either way the item is refreshed and inserted.

The awkward part is the null. The insertion lengthens the list by one, but the old slot is never taken out, so every reuse leaves an empty entry behind. The rest of the class has to live with that: the lookup tests each entry for null, the release loop skips null entries, and the final RemoveRange carries a comment saying it also drops the placeholders. It takes a four-line comment with a worked example to explain a simple move.

Take a list [A,B] where the active mandatories are B and then C. Today B is found at index 1, its slot becomes null, and the insertion gives [B,A,null]. C is new, which gives [B,C,A,null]. Releasing from index 2 frees A, skips the null and trims the list to [B,C]. If B is removed before it is inserted, the steps are [A], [B,A], [B,C,A], and releasing from 2 frees A and leaves [B,C]. The same item is reused, the same one is created and the same one is freed.

The ordinary case, where nothing changed, shows the waste better. With [A,B] and active A then B, the present lines pass through [A,null,B] and end the loop at [A,B,null,null], twice the useful length, before the trim. With a real move the list goes [B], [A,B], [A], [A,B], and nothing is left to release. The result is identical, but every intermediate state can be read at a glance.

So I want finding and detaching to be one operation. An index on its own is only useful here to the code that then blanks the slot, and splitting the two is what lets the placeholder idea leak into Refresh. I turn IndexOfItem into TakeOrCreateItem, which removes the match from the list and returns it, or falls through to the pool when there is no match. Refresh then only has to obtain an item, refresh it and insert it. IndexOfItem is private, so changing its name and return type cannot reach another class.

I considered building a second list during the pass and swapping it in at the end. That also avoids gaps, but it brings another collection to own and clear, and the release step would have to work on the old list while the callers read the new one. Keeping a single list, with placed items first and unmatched ones after them, fits the starting index that the lookup and the release step already take.

The bounds hold without extra care. The search begins at the number of items placed so far, so a removal only ever happens at or after that position and cannot disturb the placed ones. After the removal the list still has at least that many entries, so inserting at that position is always legal, including when it equals the count. Because RemoveAt preserves the order of what remains, the unmatched items reach the pool in the same sequence as before. The search leaves the loop as soon as it removes something, so the item count captured in the loop header never goes stale.

I keep the null tests in the lookup and in the release loop, although placeholders no longer need them. The items are probably Unity components, since they are handled through their transform, and Unity makes a destroyed object compare equal to null. Dropping the tests could make a destroyed item get reused or unbound where today it is passed over. That would be a behaviour change inside a cleanup, so the guard in the release loop gets a comment with its remaining reason.

On the cost side, RemoveAt shifts the tail of the list where the old code did a single assignment, but the following insertion then shifts a shorter tail. For a handful of banner entries neither matters. The owner reads NumberOfItems and calls Clear and Refresh with the same arguments as before; none of those signatures move, and the list has the same content once the release step has run.

A test should pin down the reuse by instance: show A and B, refresh with B and C, and check that B is the same object as before, that A was handed back and that the count is 2. A second refresh with an unchanged set should create and release nothing. A third, with no active mandatories, should hand everything back and leave the count at 0.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// List of currently displayed mandatories items.
+        /// While Refresh is running, the items already placed come first and the ones not matched
+        /// yet follow them, without any empty slot.
         /// </summary>
         private List<MandatoryBanner_Item> currentItems = new List<MandatoryBanner_Item>();
 
@@ -87,29 +89,11 @@
 
                 if (mandatory.IsActive)
                 {
-                    MandatoryBanner_Item item = null;
                     // The search starts past the slots already filled in this pass, so an item
                     // placed earlier is never matched twice.
-                    int currentItemIndex = IndexOfItem(mandatory, currentNumberOfActiveItems);
-
-                    if (currentItemIndex >= 0)
-                    {
-                        item = this.currentItems[currentItemIndex];
-                        // Nulling the old slot keeps the list length stable and tells ReleaseItems
-                        // to skip this item. Example: with [A,B] and active B then C, B moves to
-                        // give [B,A,null], C is new giving [B,C,A,null], and ReleaseItems(2) frees
-                        // A and trims to [B,C].
-                        this.currentItems[currentItemIndex] = null;
-                    }
-                    else
-                    {
-                        item = this.itemsPool.GetOrCreateItem(false);
-                        item.Bind(mandatory);
-                        item.Show(false);
-                    }
+                    MandatoryBanner_Item item = TakeOrCreateItem(mandatory, currentNumberOfActiveItems);
 
                     item.Refresh(mandatory);
-
                     this.currentItems.Insert(currentNumberOfActiveItems++, item);
                 }
             }
@@ -141,9 +125,11 @@
         }
 
         /// <summary>
-        /// Get the index by type.
+        /// Take the item that already shows this type of mandatory out of the current items, looking
+        /// from `startingIndex` onward, or bind and show one from the pool when there is none.
+        /// The caller has to insert the returned item back into the current items.
         /// </summary>
-        private int IndexOfItem(Mandatory mandatory, int startingIndex)
+        private MandatoryBanner_Item TakeOrCreateItem(Mandatory mandatory, int startingIndex)
         {
             Type type = mandatory.GetType();
 
@@ -153,11 +139,20 @@
 
                 if (item != null && item.MandatoryType == type)
                 {
-                    return i;
+                    // The caller inserts the item again, so this is a move. Example: with [A,B] and
+                    // active B then C, B moves to give [B,A], C is new giving [B,C,A], and
+                    // ReleaseItems(2) frees A and trims to [B,C].
+                    this.currentItems.RemoveAt(i);
+
+                    return item;
                 }
             }
 
-            return -1;
+            MandatoryBanner_Item newItem = this.itemsPool.GetOrCreateItem(false);
+            newItem.Bind(mandatory);
+            newItem.Show(false);
+
+            return newItem;
         }
 
         /// <summary>
@@ -171,6 +166,8 @@
             {
                 MandatoryBanner_Item item = this.currentItems[i];
 
+                // Unity compares a destroyed item equal to null, and such an item must not go back
+                // to the pool.
                 if (item != null)
                 {
                     item.Unbind();
@@ -178,7 +175,6 @@
                 }
             }
 
-            // Also drops the null placeholders that were left by moved items.
             this.currentItems.RemoveRange(startingIndex, itemCount - startingIndex);
         }
     }
